The Rgb descriptor treats zero and NaN as "no measurement" when it works out each channel's range, but it still colours those pixels as if they held real values. If a channel's range lies on both sides of zero, an empty pixel lands somewhere in the middle of it and can show up as a visible tint or grey, indistinguishable from measured material. A channel value that is ignored for the range should add nothing to the colour either, so a pixel with no usable value in any channel comes out black. Usable values must keep the colours they get today.

The two passes in Perform disagree about what a value means. The first pass tests each of v1, v2 and v3 against zero and NaN and stores only what survives, and its comment says why: empty pixels should not drag the quantile bounds. The second pass has no such test. It hands every value straight to MapToByte1, MapToByte2 and MapToByte3 and packs whatever comes back. So a value is judged empty when the range is fixed and is then coloured as if it were a measurement.

That goes unnoticed when all values in a channel are positive. With a range of 0.2 to 0.9, a zero lies below the minimum, and the packer probably clamps it to byte 0, so the empty pixel is dark anyway. The trouble starts when a channel takes both signs, as a score or a difference can. Nothing in the gathering test rejects negative values, so a range that runs on both sides of zero is perfectly possible.

Take three channels that each end up with bounds of -2 and 2, and a pixel where all three values are 0. Under the present lines none of them is gathered, yet each one goes to the packer. Zero is the exact middle of that range, so if the mapping is linear, which is probably the case, each byte is about 127 and the empty pixel is stored as a mid grey. Under the new lines each value fails the usability test, the three bytes are 0, 0 and 0, and the pixel is black.

A mixed pixel is the other case worth working through. Say v1 is 1, v2 is NaN and v3 is 0, with the same bounds. Today the first byte is a proper mapping of 1, the third is again the middle of the range, and the second depends on how the packer treats NaN, which still has to be checked; a range comparison or a cast to byte gives NaN no sensible meaning. With the change the first byte is exactly what it is today, because v1 still goes through MapToByte1 with the same bounds, and the other two are 0.

I considered deciding per pixel instead: black when all three values are unusable, otherwise map everything as now. That fixes the grey background, but it leaves the mixed pixel with a made-up contribution from the channel that has no measurement, and it leaves NaN going into the packer. It also introduces a second definition of empty beside the one the first pass already uses per channel. Applying the existing rule per channel covers the all-empty pixel without a special case, since three dark channels make black.

The cost of the per-channel rule is that a computed value of exactly zero in a signed channel is now dark rather than mid-range. I accept that. The first pass already refuses to count such a value as a measurement, and a computed float that lands on exactly zero is rare. Where zeros are common because negatives have been cut off, the usable values are all positive, so zero sits below the range and is probably dark already.

Another option is to skip the write to row.AF when nothing is usable. I don't want that. The target frame may hold whatever was there before, and leaving a cell alone would make the result depend on the frame's earlier contents. Writing a packed zero colour for every visited pixel keeps the output a function of the channel values alone, and the second pass keeps writing once per pixel as it does now.

Changing the range itself, for example by counting zeros, would be the wrong end to pull on. It would alter the contrast of every image that has background in it, which is precisely what the first-pass comment guards against. The bounds therefore have to come out the same as today: the same values gathered in the same order, and the same buffer, count and spec passed to ResolveBounds.

Simply copying the zero and NaN condition into the second pass would work, but it would leave six hand-written copies of one rule, spread over three numbered buffers, three counters and three specs. The defect is two places drifting apart over that rule, so I would rather have it stand once. A small private nested class, ChannelValues, holds a channel's spec, its rented buffer and its count, and owns IsUsable. Gather uses that test to build the range and the colouring pass uses the same test to choose between the packer and 0.

The class stays deliberately thin. Bounds only passes its three fields to the existing ResolveBounds, so the fallback to spec.Min and spec.Max and the single-value case returning buf[0] twice stay where they are. The choice of MapToByte1, 2 or 3 also stays in Perform, because those are separate methods on the packer; wrapping them in delegates just to hide a conditional would add indirection to a per-pixel path for no gain.

Buffer handling needs some care, since the rental moves into the constructor. Each channel still rents room for PixelCount values, and a pixel adds at most one value per channel, so the buffer cannot overflow as long as the walk visits no more pixels than that count. The finally block still returns all three buffers, uncleared, now through Release. I keep the explicit finally rather than making the class disposable, because the surrounding try is already there and the order of events stays easy to see.

If a channel has no usable value at all, the count is 0 and the range probably falls back to the configured minimum and maximum. Today, with a configured range of -1 to 1, a channel full of zeros gives every pixel a middle byte in that channel. Afterwards that channel is simply absent from the picture, while the other two keep their colours. That is a visible difference, and it is the one being asked for.

The header comment has to follow, because it says the second pass maps each value into the range, and that stops being true for values without a measurement. The comment on the packer still holds, since it describes only what the packer does with a value it is given. The note about rented arrays being longer than asked for moves to the buffer field it explains.

A test should use signed channels, because positive ones would probably pass either way. One object with values on both sides of zero, plus a pixel of three zeros and one of three NaNs, should give the packed colour of 0, 0, 0 for both. A mixed pixel should keep its usable channel's byte and have 0 in the others. The usable pixels should match a direct mapping through the packer with the same bounds, which pins down that neither range nor colour moves for measured values.

@@ -4,7 +4,9 @@
  * parses the channel spec from the analyse's model parameters, and Perform does nothing unless
  * that spec asks for PostApply. Perform walks the pixels twice through ForEachPixelWithRowValues.
  * The first pass gathers each channel's usable values so ResolveBounds can fix a range per
- * channel. The second pass maps each value into that range as a byte and stores the packed colour.
+ * channel. The second pass maps each usable value into that range as a byte and stores the packed
+ * colour. A value that was left out of the range adds nothing to the colour, so a pixel without
+ * any usable value is stored as black.
  * The numeric return is always a single zero.
  */
 using System.Buffers;
@@ -70,44 +72,38 @@
         RtFrameStackList rtFrameStackList = framesAndRefs.Frames;
         Analyse analyse = Analyse;
         RtPseudoRgbQuantificationModuleHolder.ChannelSpec[] specs = _rgbSpec.Specs;
+
+        // Each pixel adds at most one value per channel, so the pixel count is room enough.
+        var n = spatialObject.PixelCount;
         // Indexes 0 to 2 assume the spec holds at least three channels.
-        RtPseudoRgbQuantificationModuleHolder.ChannelSpec spec1 = specs[0];
-        RtPseudoRgbQuantificationModuleHolder.ChannelSpec spec2 = specs[1];
-        RtPseudoRgbQuantificationModuleHolder.ChannelSpec spec3 = specs[2];
-
-        var n = spatialObject.PixelCount;
-        // Rented arrays may be longer than n, so c1 to c3 track how much of each is filled; each
-        // pixel adds at most one value per channel.
-        float[] buf1 = ArrayPool<float>.Shared.Rent(n);
-        float[] buf2 = ArrayPool<float>.Shared.Rent(n);
-        float[] buf3 = ArrayPool<float>.Shared.Rent(n);
+        var channel1 = new ChannelValues(specs[0], n);
+        var channel2 = new ChannelValues(specs[1], n);
+        var channel3 = new ChannelValues(specs[2], n);
         try
         {
-            int c1 = 0, c2 = 0, c3 = 0;
             ForEachPixelWithRowValues(spatialObject, rtFrameStackList, analyse, specs, (_, v1, v2, v3, _) =>
             {
-                // Zero and NaN values are skipped so that empty pixels do not drag the quantile
-                // bounds.
-                if (v1 != 0 && !float.IsNaN(v1))
-                    buf1[c1++] = v1;
-                if (v2 != 0 && !float.IsNaN(v2))
-                    buf2[c2++] = v2;
-                if (v3 != 0 && !float.IsNaN(v3))
-                    buf3[c3++] = v3;
+                // Each channel keeps only its usable values, so that empty pixels do not drag the
+                // quantile bounds.
+                channel1.Gather(v1);
+                channel2.Gather(v2);
+                channel3.Gather(v3);
             });
             
-            (float min1, float max1) = ResolveBounds(buf1, c1, spec1);
-            (float min2, float max2) = ResolveBounds(buf2, c2, spec2);
-            (float min3, float max3) = ResolveBounds(buf3, c3, spec3);
+            (float min1, float max1) = channel1.Bounds();
+            (float min2, float max2) = channel2.Bounds();
+            (float min3, float max3) = channel3.Bounds();
             
             // The packer maps each channel's value into its own min and max range to produce a
             // byte.
             var packer = new RtPseudoRgbQuantificationModuleHolder.TriplePacker(min1, max1, min2, max2, min3, max3);
             ForEachPixelWithRowValues(spatialObject, rtFrameStackList, analyse, specs, (x, v1, v2, v3, row) =>
             {
-                byte b1 = packer.MapToByte1(v1);
-                byte b2 = packer.MapToByte2(v2);
-                byte b3 = packer.MapToByte3(v3);
+                // A channel without a usable value here stays dark. Zero is not always the bottom
+                // of the range, so mapping it could give an empty pixel a visible colour.
+                byte b1 = ChannelValues.IsUsable(v1) ? packer.MapToByte1(v1) : (byte)0;
+                byte b2 = ChannelValues.IsUsable(v2) ? packer.MapToByte2(v2) : (byte)0;
+                byte b3 = ChannelValues.IsUsable(v3) ? packer.MapToByte3(v3) : (byte)0;
                 // The packed colour goes into the first wavelength of the analyse's own frame for
                 // this row and column.
                 row.AF[WavelengthIndex.FirstIndex, new PixelIndex(x)] = BreezeColor.Pack(b1, b2, b3);
@@ -116,9 +112,9 @@
         finally
         {
             // Buffers are returned uncleared, and they are returned even if a pass throws.
-            ArrayPool<float>.Shared.Return(buf1, false);
-            ArrayPool<float>.Shared.Return(buf2, false);
-            ArrayPool<float>.Shared.Return(buf3, false);
+            channel1.Release();
+            channel2.Release();
+            channel3.Release();
         }
 
         return [0f];
@@ -145,6 +141,52 @@
             return (buf[0], buf[0]);
         }
         return (spec.Min, spec.Max);
+    }
+
+    /// <summary>
+    /// One colour channel during a single Perform call: its spec, the values gathered for its
+    /// range, and the rule for which values are usable. Range and colour both go by that rule, so
+    /// a value left out of the range is never coloured as if it were a measurement.
+    /// </summary>
+    private sealed class ChannelValues
+    {
+        private readonly RtPseudoRgbQuantificationModuleHolder.ChannelSpec _spec;
+        // Rented, so it may be longer than asked for; _count tracks how much of it is filled.
+        private readonly float[] _buffer;
+        private int _count;
+
+        public ChannelValues(RtPseudoRgbQuantificationModuleHolder.ChannelSpec spec, int capacity)
+        {
+            _spec = spec;
+            _buffer = ArrayPool<float>.Shared.Rent(capacity);
+        }
+
+        /// <summary>
+        /// Zero and NaN both mean that the pixel holds no measurement for the channel.
+        /// </summary>
+        public static bool IsUsable(float value)
+        {
+            return value != 0 && !float.IsNaN(value);
+        }
+
+        public void Gather(float value)
+        {
+            if (IsUsable(value))
+                _buffer[_count++] = value;
+        }
+
+        public (float min, float max) Bounds()
+        {
+            return ResolveBounds(_buffer, _count, _spec);
+        }
+
+        /// <summary>
+        /// Hands the buffer back to the pool; the channel must not be used afterwards.
+        /// </summary>
+        public void Release()
+        {
+            ArrayPool<float>.Shared.Return(_buffer, false);
+        }
     }
 
     /// <summary>
